A valid age of more than one year always loses its months: 2 years 5 months reads as plain 2 years, while 1 year 5 months keeps both parts. Screens for small children may need the months for longer, and others may want whole years only, yet the one-year cut-off cannot be changed. Callers should be able to say, per request, up to which age in years a valid age still shows its months, including never once a full year is reached. Ages not marked valid keep showing their months, and existing calls must give exactly the text they give today.

The choice between a text with months and one without is made in two places by two different rules. When `years` is above one, the first condition is `isValid.Value || months == 0`, so a true flag sends every age to the `Years` text and the months vanish. When `years` is exactly one, the flag is not consulted at all, and any nonzero month count is shown. Taken together this is a cut-off of one year for valid ages, but the number is nowhere stated; it is implied by which branch is entered.

That cut-off is awkward for an age formatter. With `GetText(2, 5, true)` the present condition is true on its first half, so the result is built from `Years` and "2" alone. With `GetText(1, 5, true)` the months survive. A caller who wants the five months at two years can only get them by passing false for `isValid`, which misuses the flag to control layout. A caller who wants whole years from the first birthday has no way to ask for it.

I express both rules as one: months are shown when the age is not valid, or when `years` does not exceed a limit. With the limit called `monthsYearLimit`, that is `!isValid.Value || years <= monthsYearLimit`, held in a local `showMonths`. At a limit of one it reproduces both existing rules. For exactly one year the second half is always true, so the flag has no influence; above one year the second half is always false, so only the flag decides.

The caller supplies the limit through an extra argument on a second `GetText`. A settable property on the view model would be the other obvious route, but the pediatrics view model receives its `AgeFormatViewModel` through its constructor, so the instance is probably shared, and one screen's preference could then leak into another. I also prefer an overload to an optional parameter on the existing method. An optional parameter replaces the three-argument signature, and assemblies already built against it would fail until rebuilt. The existing method simply forwards with a limit of one, so the call passing `y, m, isNewborn` compiles and behaves as before.

Changing the first condition is not enough. The last branch for ages above one year tests `!isValid.Value && months > 1`. With a limit of three, `GetText(2, 5, true, 3)` would get past the `Years` case, fail the singular month case, and then fail this test as well, leaving `data` null. The flag has already been taken into account by then, so that branch only needs `months > 1`. After that the same input gives `YearsMonths` with "2" and "5", while `GetText(4, 5, true, 3)` still gives `Years` with "4".

At the other end, a limit of zero should mean whole years from the first birthday. This is why the one-year branch has to look at `showMonths` too: `GetText(1, 5, true, 0)` then gives `Year` with "1". A negative limit acts the same way for these ages, so I see no reason to reject it. I do not apply the limit below one year, because dropping the months there would leave nothing useful to display; the parameter description says so.

A negative month count deserves a thought. Today a valid age above one year falls into `Years` whatever the months are, and with the forwarded limit of one it still does. If the limit keeps the months, a negative count matches none of the three cases and yields null, just as an invalid age with such a count does now. I accept that, since such input is not a real age and the three-argument results do not move.

Tests should first pin the old signature: 2 years 5 months with true, false and null, and 1 year 5 months with true. For the new one, the boundary matters most, so at a limit of three I would check valid ages of exactly three and of four years, each with zero, one and five months. A limit of zero at one year, and an invalid age well above the limit that still shows its months, complete the set.

@@ -1,6 +1,7 @@
 /*
  * Turns an age in years and months into a localized ObjectName by choosing one of eight string IDs
- * from the year and month counts and an optional validity flag. Initialize registers those IDs
+ * from the year and month counts, an optional validity flag and a limit in years up to which a
+ * valid age still shows its months. Initialize registers those IDs
  * with the base view model through AddStrings, so it should run before GetText resolves them.
  * Dispose releases the base only after an initialization.
  */
@@ -62,9 +63,25 @@
 
       /// <summary>
       /// Returns null when isValid is null, when years is negative, or when both years and months
-      /// are zero.
+      /// are zero. A valid age of more than one year is shown without its months.
       /// </summary>
       public ObjectName GetText(int years, short months, bool? isValid)
+      {
+         return GetText(years, months, isValid, 1);
+      }
+
+      /// <summary>
+      /// Formats the age like the overload without a limit, but lets the caller choose up to which
+      /// age a valid age still shows its months.
+      /// </summary>
+      /// <param name="years">The full years of the age.</param>
+      /// <param name="months">The months on top of the full years.</param>
+      /// <param name="isValid">False always shows the months, null gives no text.</param>
+      /// <param name="monthsYearLimit">
+      /// The highest number of years at which a valid age shows its months. Zero shows whole years
+      /// only from one year on; an age under one year is always given in months.
+      /// </param>
+      public ObjectName GetText(int years, short months, bool? isValid, int monthsYearLimit)
       {
          ObjectName returnObjectName = null;
          if (isValid != null)
@@ -72,13 +89,16 @@
             string year = years.ToString();
             string month = months.ToString();
 
+            // Only a valid age beyond the limit loses its months.
+            bool showMonths = !isValid.Value || years <= monthsYearLimit;
+
             object[] data = null;
             if (years > 1)
             {
-               // With more than one year, a true isValid drops the months: 3 years 2 months gives
-               // the Years text with only "3", while isValid false gives YearsMonths with "3" and
-               // "2".
-               if (isValid.Value || months == 0)
+               // With a limit of one year, a true isValid drops the months: 3 years 2 months gives
+               // the Years text with only "3". With isValid false, or a limit of at least three,
+               // it gives YearsMonths with "3" and "2".
+               if (!showMonths || months == 0)
                {
                   data = new object[] { GetString(RunTimeStringIDs.Years), new ObjectName(-1, year) };
                }
@@ -86,16 +106,16 @@
                {
                   data = new object[] { GetString(RunTimeStringIDs.YearsMonth), new ObjectName(-1, year), new ObjectName(-1, month) };
                }
-               else if (!isValid.Value && months > 1)
+               else if (months > 1)
                {
                   data = new object[] { GetString(RunTimeStringIDs.YearsMonths), new ObjectName(-1, year), new ObjectName(-1, month) };
                }
             }
             else if (years == 1)
             {
-               // For exactly one year isValid is not consulted, so any nonzero month count is
-               // always shown.
-               if (months == 0)
+               // For exactly one year the months are dropped only when the age is valid and the
+               // limit is below one; otherwise any nonzero month count is shown.
+               if (!showMonths || months == 0)
                {
                   data = new object[] { GetString(RunTimeStringIDs.Year), new ObjectName(-1, year) };
                }
